The embedded-image update test reads the firmware resource with a single Stream.Read call and ignores how many bytes came back. It also spells out the 512-byte block loop inline. Reading the image should always return the whole resource, and the block sending should sit apart from the test, so that the test body reads as the update sequence: init, blocks, validate, finish.

Today UpdateSendsTheEmbeddedImageInBlocks does everything inline. It sizes an array from stream.Length, calls stream.Read once, and throws away the return value. Then it runs a for loop that steps sent by 512 and passes Math.Min(512, image.Length - sent) bytes to Convert.ToBase64String for each SendSwBlock call. The weak spot is the single Read. A Stream may return fewer bytes than asked, and nothing here checks for that. If only part of the resource arrived, the tail of the array would stay zero. Both the blocks that go out and the bytes compared against the stand-in's file come from that same array, so the CollectionAssert would still pass while the real image was never tested. The protocol steps are also buried under resource plumbing and loop arithmetic.

I want two private static helpers next to SetUp and TearDown. ReadEmbeddedImage opens the manifest resource, copies it into a MemoryStream with CopyTo and returns ToArray(). CopyTo keeps reading until the source is empty, so the partial-read case goes away without a hand-written loop around Read. SendInBlocks takes the Mhcp and the image and holds the for loop unchanged, with the comment about the 512-byte pieces moved onto it. A manual read-until-done loop with an EndOfStreamException would also be correct. It is longer, though, and it is the kind of logic a test helper should not have to hand-roll. I keep the literal 512 rather than adding a constant, because the loop and the Assert.Greater are the only users and the comment already names the size.

After this, the test body is the Mhcp construction with InstallationPin, the image from ReadEmbeddedImage, then SendInitRequest, SendInBlocks, SendValidateRequest and SendFinishRequest. The two assertions stay exactly as they are: Assert.Greater(image.Length, 512) and the CollectionAssert against File.ReadAllBytes(imageFile). No check is dropped or loosened. The order of calls to the stand-in is the same, so the stand-in sees the same sequence of requests. The resource name string stays character for character. No other test touches the image or the block loop, so nothing else has to change.

Take the 1300-byte case from the comment. Under the present lines, when Read delivers everything, the loop runs with sent at 0, 512 and 1024 and sends 512, 512 and 276 bytes. If Read had returned only 1024, the third block would still carry 276 bytes, all zero, and the test would pass on a corrupted image. Under the new lines the array always holds all 1300 resource bytes. The same three blocks of 512, 512 and 276 go out, and their content matches the resource.

A resource that is exactly a multiple of 512 long still ends the loop cleanly, because the condition is sent < image.Length. There is no empty trailing block, just as today. If the resource were missing, GetManifestResourceStream would return null and the test would fail with an exception. That stays as before.

@@ -39,24 +39,36 @@
             File.Delete(imageFile);
         }
 
+        private static byte[] ReadEmbeddedImage()
+        {
+            // CopyTo keeps reading until the resource is exhausted, so a short Read never leaves
+            // zeros at the end of the image.
+            using (Stream stream = typeof(Mhcp).Assembly.GetManifestResourceStream("AmtronUpdater.AMTRON_HCC3_1.10.bin"))
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        // The image goes out in 512-byte pieces with a shorter last one; for 1300 bytes the
+        // blocks hold 512, 512 and 276 bytes.
+        private static void SendInBlocks(Mhcp mhcp, byte[] image)
+        {
+            for (int sent = 0; sent < image.Length; sent += 512)
+            {
+                mhcp.SendSwBlock(Convert.ToBase64String(image, sent, Math.Min(512, image.Length - sent)));
+            }
+        }
+
         [Test]
         public void UpdateSendsTheEmbeddedImageInBlocks()
         {
             Mhcp mhcp = new Mhcp(StandInAddress, InstallationPin);
-            byte[] image;
-            using (Stream stream = typeof(Mhcp).Assembly.GetManifestResourceStream("AmtronUpdater.AMTRON_HCC3_1.10.bin"))
-            {
-                image = new byte[stream.Length];
-                stream.Read(image, 0, image.Length);
-            }
+            byte[] image = ReadEmbeddedImage();
 
             mhcp.SendInitRequest();
-            // The image goes out in 512-byte pieces with a shorter last one; for 1300 bytes the
-            // blocks hold 512, 512 and 276 bytes.
-            for (int sent = 0; sent < image.Length; sent += 512)
-            {
-                mhcp.SendSwBlock(Convert.ToBase64String(image, sent, Math.Min(512, image.Length - sent)));
-            }
+            SendInBlocks(mhcp, image);
             mhcp.SendValidateRequest();
             mhcp.SendFinishRequest();
 
